Asking the JSON grid reader for elevations together with a source projection always yields null, even when the grid already lies in the UTM zone the caller wants. A perfectly usable file then looks empty. I want that call to return the elevation layer whenever the grid's coordinates are already right for the target UTM zone and hemisphere, using what the file records for either one the caller omits. Lon/lat grids should be refused with the message the other call gives. Grids that would really need reprojecting, or calls without a projection, should still yield null. Loading without a projection must not change.

The reader has two ways to ask for elevations. The one that takes an optional zone reads the file, refuses lon/lat data, resamples very fine cells and wraps the raster in an ElevationLayerVariables. The one that takes a ProjectionInfo consists of a single return null. It never looks at the path, the projection or the target zone, so a caller who knows more about the file gets less out of it.

A null here is also misleading. In the working overload, null is the result reserved for an empty file. Whoever handles the result therefore probably cannot tell a grid with no content from a grid that merely came with a projection attached. The result says nothing about the file at all.

The full answer would be to reproject every cell into the target zone. I don't want to attempt that here. It needs cell access and a fresh raster, and the only raster operation this code calls is RasterMorphs.ResampleRasterStore, which takes a raster and a cell size and no projection. Rotating and interpolating a surface used for grade design also deserves its own decisions about void cells and smoothing. What can be settled now is the common and harmless case, where the source projection and the target agree and the grid can be used as it stands.

The question then is how to decide that they agree. Comparing zone numbers on the ProjectionInfo is tempting, but fragile: a projection built from a different text form may describe the same zone as a transverse Mercator with a central meridian and carry no zone number. It would also ignore units and datum. A UTM zone 56 definition in feet has the right number and the wrong coordinates, and the layer is labelled METERS regardless.

So I prefer to test the thing that matters, namely whether the grid moves. I take the four corners of Extent, run them through Reproject.ReprojectPoints from the given projection to the target, and compare each coordinate with where it started. If no coordinate shifts by more than a small tolerance, the raster is already in place. Zone, hemisphere, unit and datum differences all show up as movement, and two spellings of the same projection do not.

The tolerance should follow the grid. I use a tenth of the shorter cell side, but never count a cell as smaller than 0.5, because the layer code already resamples anything finer to that size. Cells of 2 give 0.2, and cells of 0.25 give 0.05 instead of 0.025. That leaves ample room for rounding in the trip through geographic coordinates, while a datum shift of a metre or more on such grids is still rejected.

The target comes from the arguments where they are given. A zone that is not positive, such as the default of -1, falls back to UTMZone on the raster, and a blank hemisphere falls back to UTMNS. GetUtmZone is documented as taking its answer straight from the same two members, so a caller who omits the target is measured against the zone the reader itself reports. If what results is outside 1 to 60, or the hemisphere starts with neither N nor S, there is no target to check against and the answer stays null.

For the target projection I look up the WGS 1984 UTM entry by name in KnownCoordinateSystems. The program's tests already fetch WGS1984UTMZone56S this way, so the naming pattern is established. Assuming WGS 1984 is a choice: the arguments carry only a zone and a letter, and this is the most natural reading of them.

Take the small grid the tests use, with three columns, two rows, a CellWidth of 2 and an extent of (499999, 5999999, 6, 4). Suppose it is passed with the WGS 1984 zone 56S projection and a target of 56 and "S". Today the result is null. With the new body the corners, 499999 and 500005 across and 5999999 and 6000003 up, come back to the same values apart from rounding, well inside 0.2, and the caller gets a list with one layer named Elevations.

Now keep that grid and projection but ask for zone 55. Its corners sit near the central meridian of zone 56, six degrees east of the one for zone 55, so their eastings shift by hundreds of kilometres. The check fails on the first coordinate and the result is null, as it is today. Returning the layer there would put the surface in the wrong place without any sign of trouble, which is worse than returning nothing.

Lon/lat data needs a decision as well. The working overload throws an exception telling the user the data must be in UTM. I want the projection overload to go through the same check before it considers the projection, so it gives that message too. This is a visible difference from today's null for such files. I think it is right, since the file can't be used either way and the message tells the user what to ask for. Parsing errors from Read likewise reach the caller, because the file is now actually read.

To avoid two copies of the loading rules, I split the existing body at its natural seams. LoadGrid does the lazy read, the empty-file test and the lon/lat refusal, and CreateElevationLayers does the resampling and builds the layer. The overload without a projection becomes the two in sequence, with the same order of checks, the same exception text and the same 0.5 threshold, now under a name because the tolerance needs it too. It still ignores the zone passed to it, and I leave that alone.

A few edge cases remain. A null projection returns null before the file is touched, as there is nothing to measure from. ReprojectPoints writes its results into the array it receives, so the comparison needs a copy of the corners. A coordinate that cannot be projected may come back as NaN or infinity, so the comparison is written in the negative form, where NaN counts as movement. If the library throws on an unusable projection, I let that surface.

Tests should pin down the matching zone giving one layer, the same file with a neighbouring zone and with the opposite hemisphere giving null, and omitted targets using what the file records. A lon/lat file should throw through both overloads, and a null projection should give null. A definition of the same zone in feet is worth including, since a comparison of zone numbers would wrongly accept it. The existing cases for loading without a projection should pass unchanged.

@@ -3,7 +3,9 @@
  * layer. Read keeps the raster in a field and copies its geometry into Rows, Columns, the cell
  * sizes and XY0, which Extent and IsLonLat use. GetElevations and GetUtmZone both read lazily
  * through that field, so the file is parsed at most once per instance. GetUtmZone takes the zone
- * straight from the raster and reports a span of one zone.
+ * straight from the raster and reports a span of one zone. The GetElevations overload that takes a
+ * projection returns the grid only when its corners already lie where the target UTM zone puts
+ * them; cells are never reprojected here.
  */
 namespace ControlGradeDesign
 {
@@ -24,6 +26,21 @@
         public static char[] SEPARATOR = new char[] { ',', ' ', '\t', ';' };
         #endregion
 
+        #region Private Constants
+
+        /// <summary>
+        /// Smallest cell side that is handed to a layer; finer grids are resampled to it.
+        /// </summary>
+        private const double MIN_CELL_SIZE = 0.5;
+
+        /// <summary>
+        /// Part of a cell by which a corner may move between two projections before the grid counts
+        /// as out of place.
+        /// </summary>
+        private const double MAX_SHIFT_IN_CELLS = 0.1;
+
+        #endregion
+
         #region Private Fields
 
         private Rect _extent = Rect.Empty;
@@ -66,6 +83,20 @@
             }
         }
 
+        /// <summary>
+        /// Furthest a corner coordinate may move for the grid still to be used as it stands.
+        /// </summary>
+        private double PlacementTolerance
+        {
+            get
+            {
+                // Finer cells are resampled to MIN_CELL_SIZE, so that is the size that counts.
+                double cellSize = Math.Max(Math.Min(CellWidth, CellHeight), MIN_CELL_SIZE);
+
+                return cellSize * MAX_SHIFT_IN_CELLS;
+            }
+        }
+
         private bool IsLonLat
         {
             get
@@ -97,6 +128,15 @@
                                                          , ProgressChangedEventHandler progressCallback = null
                                                          , double pixelSize = 2.0)
         {
+            return LoadGrid(path) ? CreateElevationLayers(path) : null;
+        }
+
+        /// <summary>
+        /// Makes sure the raster is read. Returns false when there is no raster and throws when the
+        /// grid is in lon/lat.
+        /// </summary>
+        private bool LoadGrid(string path)
+        {
             // Parsing errors from Read reach the caller; a raster that was read is reused on later
             // calls.
             if (_rasterStore == null)
@@ -107,7 +147,7 @@
             // Save time and do nothing on empty files.
             if (_rasterStore == null)
             {
-                return null;
+                return false;
             }
 
             // This check runs after Read, so it tests the extent of the grid read from the file.
@@ -116,12 +156,20 @@
                 throw new Exception("It seems this data is in Lat/Lon? It must be in UTM. Tell your dealer you need it to be in LL and we will fix...");
             }
 
-            // Cells narrower or shorter than 0.5 are resampled to 0.5; otherwise the stored raster
-            // itself is handed to the layer.
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps the raster that LoadGrid has read in an elevation layer.
+        /// </summary>
+        private List<LayerVariables> CreateElevationLayers(string path)
+        {
+            // Cells narrower or shorter than MIN_CELL_SIZE are resampled to it; otherwise the
+            // stored raster itself is handed to the layer.
             var effectiveRaster = _rasterStore;
-            if (_rasterStore.CellWidth < 0.5 || _rasterStore.CellHeight < 0.5)
-            {
-                effectiveRaster = RasterMorphs.ResampleRasterStore(_rasterStore, 0.5);
+            if (_rasterStore.CellWidth < MIN_CELL_SIZE || _rasterStore.CellHeight < MIN_CELL_SIZE)
+            {
+                effectiveRaster = RasterMorphs.ResampleRasterStore(_rasterStore, MIN_CELL_SIZE);
             }
 
             var layer = new ElevationLayerVariables(effectiveRaster)
@@ -134,6 +182,11 @@
             return new List<LayerVariables> { layer };
         }
 
+        /// <summary>
+        /// Loads a grid whose coordinates are in the given projection. A target zone or hemisphere
+        /// that is left out is taken from the file. Returns null when there is no projection, when
+        /// no target can be worked out, or when the grid would have to be reprojected to fit it.
+        /// </summary>
         public override List<LayerVariables> GetElevations(string path
                                                          , ProjectionInfo projection
                                                          , int targetUtmZone = -1
@@ -141,7 +194,19 @@
                                                          , ProgressChangedEventHandler progressCallback = null
                                                          , double pixelSize = 2.0)
         {
-            return null;
+            // Without a source projection there is nothing to check the position against.
+            if (projection == null || !LoadGrid(path))
+            {
+                return null;
+            }
+
+            ProjectionInfo target = GetTargetProjection(targetUtmZone, targetUtmNs);
+            if (target == null || !IsInPlace(projection, target))
+            {
+                return null;
+            }
+
+            return CreateElevationLayers(path);
         }
 
         public override int GetUtmZone(string filename, out int utmZone, out string utmNs,
@@ -220,5 +285,67 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the WGS 1984 UTM projection for the target, filling in what the caller left out
+        /// from the raster. Returns null when the zone or the hemisphere makes no sense.
+        /// </summary>
+        private ProjectionInfo GetTargetProjection(int targetUtmZone, string targetUtmNs)
+        {
+            int zone = targetUtmZone > 0 ? targetUtmZone : _rasterStore.UTMZone;
+            string ns = string.IsNullOrWhiteSpace(targetUtmNs) ? _rasterStore.UTMNS : targetUtmNs;
+
+            if (zone < 1 || zone > 60 || string.IsNullOrWhiteSpace(ns))
+            {
+                return null;
+            }
+
+            string hemisphere = ns.Trim().Substring(0, 1).ToUpperInvariant();
+            if (hemisphere != "N" && hemisphere != "S")
+            {
+                return null;
+            }
+
+            return KnownCoordinateSystems.Projected.UtmWgs1984.GetProjection(
+                "WGS1984UTMZone" + zone + hemisphere);
+        }
+
+        /// <summary>
+        /// Tells whether the corners of the grid keep their coordinates when they are taken from
+        /// the source projection to the target. Differences in zone, hemisphere, unit or datum all
+        /// show up as movement.
+        /// </summary>
+        private bool IsInPlace(ProjectionInfo source, ProjectionInfo target)
+        {
+            Rect extent = Extent;
+            double[] corners =
+            {
+                extent.Left, extent.Top,
+                extent.Right, extent.Top,
+                extent.Left, extent.Bottom,
+                extent.Right, extent.Bottom
+            };
+
+            // ReprojectPoints overwrites the array it is given.
+            double[] moved = (double[])corners.Clone();
+            int pointCount = corners.Length / 2;
+            Reproject.ReprojectPoints(moved, new double[pointCount], source, target, 0, pointCount);
+
+            double tolerance = PlacementTolerance;
+            for (int n = 0; n < corners.Length; n++)
+            {
+                // Negated so that NaN counts as movement.
+                if (!(Math.Abs(moved[n] - corners[n]) <= tolerance))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
